Several requests to the camera controller can be refused, or can go wrong, without the caller learning why. Centering during an animation that can't be interrupted logs a warning that names no request, and the completion callback never fires. Stash, unstash and pose-copy requests can be dropped in silence. Reversed zoom limits are accepted, and asking for a world offset with no main camera throws. Each of these should leave a message naming the request and the reason. A refused centering should report false to its callback, bad limits should leave the current ones in force, and a missing main camera should give a zero offset.

The controller turns down requests in several ways, and most of them tell nobody anything useful. The shared check for a running animation logs "automove non-interruptable, ignoring request", which is the same text whether a position update, a centering or an arbitrary animation is being turned away. Someone reading the console learns that something is ignored, but not what.

Centering has the worst consequence. CenterCameraOn builds a movement carrying the caller's onComplete and hands it to Animate, then throws the result away. When Animate refuses, it returns null, the movement never starts, and so its callback never runs. A caller that blocks input until the camera arrives would probably wait forever. Interrupted moves already report OnComplete(false), as the comment on Animate says, so false is the natural answer for a move that never begins.

Take a non-interruptable move in progress and a call to CenterCameraOn for (3, 0, 4) with a callback. Today the log says it is centering on that point, the generic warning follows, and the callback stays silent. With the new behaviour the warning names CenterCameraOn and the point, and the callback receives false exactly once. The running move carries on in both cases.

I don't want CenterCameraOn to infer a refusal from a null sequence. Null is what Animate returns on refusal, but PerformOn could conceivably return null for a move that has nothing to do, and then the callback might fire twice. A private TryAnimate that returns a bool and hands out the sequence keeps the two cases apart. Animate keeps its signature and still returns null on refusal, so direct callers of it have the same signal they have now; I don't invoke the callback for them.

The wording moves to the callers of TryInterruptAutoMove, since only they know what is being asked. The alternative is to pass a description into the check, but TryUpdatePositionDelta can be called every frame during a drag, and building an interpolated string for each accepted request is waste. Reporting after the refusal means the string exists only when it is needed. CameraMovement drives its own position updates with InputOrigin.AutoMove, and those skip the check altogether, so a running animation never warns about itself.

LimitCameraZoom stores whatever it is given. With 0.8 and 0.2 the bounds are crossed, and a clamp against them gives odd results: Mathf.Clamp turns 0.5 into 0.8, because it tests the lower bound first, and turns 0.9 into 0.2. The zoom then jumps the wrong way, far from the call that causes it. With the check in place, the same call logs both values and the bounds that stay in force, and returns before storing anything.

I consider swapping reversed limits quietly, but that guesses at the caller's intent and hides the mistake. The condition is written as the negation of min <= max so that NaN in either position is caught too, since any comparison with NaN is false. Equal bounds still pass, because pinning the zoom to one value is a reasonable thing to ask. I leave values outside 0..1 alone; they are in order, and refusing them would be a new rule rather than a report of an obvious error.

SetCameraTransform acts only if the other transform's forward ray meets the ground plane. A transform looking level or upwards from above the ground leaves the camera where it is, with no trace. An else branch with the transform's name, origin and direction is enough to find the badly placed object. It stays a warning because nothing is half applied: every assignment sits inside the successful branch.

Stashing has a similar silent return when a pose is already held. The method now says which move is refused and which pose is still stored. Its first check, on IsAutoMoving, I leave as it is. I also don't extend the refusal to a stash requested during the return tween: that request is accepted today, and turning it away could leave a window opening with the camera in the wrong place. That is a separate behaviour question.

The unstash side contains an error message that can never appear. UnstashIfStashed returns early unless IsCameraStashed holds, then tests stashPosition against Vector3.zero again, and logs an error in the else branch. IsCameraStashed is that same comparison, so the branch is dead. The condition it describes is real, though: a camera standing at the world origin when it is stashed stores a pose that reads as no stash at all. The place to say so is right after the position is recorded, and the move itself still goes ahead as it does now.

With the dead branch gone, the unstash body needs no nesting. The tweens, their order, the callbacks and the clearing of the stored pose keep the same statements. The one addition there is a warning when a stash tween is still running: the request to return is dropped, so onTransformUnstashComplete isn't raised for it, and whoever asks should know they must ask again. Calling it with nothing stashed stays quiet, because the method's name promises exactly that.

GetWorldOffsetForNormalizedScreenPoint reads Camera.main twice and dereferences it directly. Camera.main is null whenever no enabled camera carries the MainCamera tag, which is a state the program can reach by switching tags. For the point (0.25, 0.5) the present lines then throw a NullReferenceException; the new ones log an error with that point and return Vector3.zero, the value the method already uses when it has no answer. Reading the camera once also guarantees both rays come from the same one. I keep rays that miss the plane quiet, since a point above the horizon is ordinary input.

One risk needs care in review. The refused callback runs synchronously inside CenterCameraOn, so a handler that immediately centers again on false would recurse while the blocking move lasts. I accept this, because deferring the call would add state for a pattern that I think is unlikely, but existing handlers still have to be checked for it.

Tests should pin the callback first: false, once, when a non-interruptable move is running, and no extra call when the centering is accepted. Then LimitCameraZoom with reversed bounds, NaN and equal bounds, checking that the first two leave the earlier limits working. A level transform passed to SetCameraTransform should leave the pivot untouched and log a warning, an unstash during the outgoing tween should leave the stash held, and the offset query without a main camera should return zero instead of throwing.

@@ -134,8 +134,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the bounds used by TryUpdateZoom. A pair in the wrong order, or one holding NaN, is
+        /// reported and ignored, so the bounds already in force stay.
+        /// </summary>
         public void LimitCameraZoom(float min, float max)
         {
+            // Written as a negation so that NaN in either bound fails the check as well.
+            if (!(min <= max))
+            {
+                GalraLio.Debug.LogError(
+                    $"LimitCameraZoom : min {min} must not exceed max {max}, " +
+                    $"keeping {minZoom}..{maxZoom}");
+                return;
+            }
+
             minZoom = min;
             maxZoom = max;
         }
@@ -220,7 +233,12 @@
             // Requests other than AutoMove cancel a running interruptable animation first. The
             // animation's own AutoMove updates skip this so it does not cancel itself.
             if (origin != InputOrigin.AutoMove && !this.TryInterruptAutoMove(false))
+            {
+                Debug.LogWarning(
+                    $"TryUpdatePositionDelta : {origin} request for {delta} refused, " +
+                    "a non-interruptable camera animation is running");
                 return false;
+            }
 
             bool overflow = false;
 
@@ -248,7 +266,7 @@
             {
                 if (!currentAutoMove.CanBeInterrupted && !forceInterrupt)
                 {
-                    Debug.LogWarning("automove non-interruptable, ignoring request");
+                    // Callers report the refusal, since only they know what was requested.
                     return false;
                 }
 
@@ -265,23 +283,55 @@
         /// </summary>
         public Sequence Animate(CameraMovement movement, bool forceInterrupt = false)
         {
+            if (!TryAnimate(movement, forceInterrupt, out Sequence sequence))
+            {
+                Debug.LogWarning(
+                    "Animate : new camera animation refused, " +
+                    "a non-interruptable one is running");
+            }
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Does the work of Animate and returns false only on refusal, whatever PerformOn gives
+        /// back. A refused movement is never started, so its OnComplete is not called from here.
+        /// </summary>
+        private bool TryAnimate(CameraMovement movement, bool forceInterrupt, out Sequence sequence)
+        {
             if (!TryInterruptAutoMove(forceInterrupt, movement.IgnoreOldCallback))
-                return null;
+            {
+                sequence = null;
+                return false;
+            }
 
             currentAutoMove = movement;
-            return currentAutoMove.PerformOn(this);
-        }
-
+            sequence = currentAutoMove.PerformOn(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a move that brings the pivot to point. If a non-interruptable animation is
+        /// running, the request is reported as refused and onComplete(false) fires at once.
+        /// </summary>
         public void CenterCameraOn(Vector3 point, Action<bool> onComplete = null, bool ignoreOldCallback = false, bool interruptable = false)
         {
             GalraLio.Debug.Log($"centering on {point}");
-            Animate(new CameraMovement
+            var movement = new CameraMovement
             {
                 Position = point,
                 OnComplete = onComplete,
                 IgnoreOldCallback = ignoreOldCallback,
                 Interruptable = interruptable
-            }, forceInterrupt: false);
+            };
+
+            if (!TryAnimate(movement, false, out _))
+            {
+                Debug.LogWarning(
+                    $"CenterCameraOn : request for {point} refused, " +
+                    "a non-interruptable camera animation is running");
+                onComplete?.Invoke(false);
+            }
         }
 
         /// <summary>
@@ -439,12 +489,19 @@
                     0, 
                     -(ignoreZoom? this.currentZoomValue : Mathf.Clamp(dist, cameraZoom.zoomDistanceCurve.Evaluate(1f), cameraZoom.zoomDistanceCurve.Evaluate(0f))));
             }
+            else
+            {
+                // The ray is parallel to the ground or would meet it only behind otherTransform.
+                Debug.LogWarning(
+                    $"SetCameraTransform : {otherTransform.name} at {ray.origin} facing {ray.direction} " +
+                    "does not look at the ground plane, camera left unchanged");
+            }
         }
 
         /// <summary>
         /// Records the camera's world position and rotation, then tweens this object to pos and
         /// rotEuler over time seconds. timeOut is kept as the duration of the later return trip. It
-        /// does nothing while a stash is already held.
+        /// only logs a warning while a stash is already held.
         /// </summary>
         public void StashCameraTransformAndMoveTo(Vector3 pos, Vector3 rotEuler, float time, float timeOut)
         {
@@ -455,10 +512,22 @@
 
             if (stashPosition != Vector3.zero)
             {
+                Debug.LogWarning(
+                    $"StashCameraTransformAndMoveTo : move to {pos} refused, " +
+                    $"the pose at {stashPosition} is still stashed");
                 return;
             }
 
             stashPosition = selfCamera.transform.position;
+
+            // Such a pose reads as not stashed, so UnstashIfStashed will never return to it.
+            if (!IsCameraStashed)
+            {
+                GalraLio.Debug.LogError(
+                    "StashCameraTransformAndMoveTo : stashPosition == Vector3.zero, " +
+                    "the camera can't be returned to this pose");
+            }
+
             stashRotation = selfCamera.transform.transform.rotation.eulerAngles;
             stashTimeOut = timeOut;
             // Only the move tween's completion raises onMoveTransformComplete and clears
@@ -476,8 +545,9 @@
 
         /// <summary>
         /// Tweens back to the stored pose over stashTimeOut and clears the stash at once; it is
-        /// ignored while a stash tween runs. The move tween raises onTransformUnstashComplete, and
-        /// the rotate tween clears stashMovementOn, after which zoom and rotation resume.
+        /// refused with a warning while a stash tween runs. The move tween raises
+        /// onTransformUnstashComplete, and the rotate tween clears stashMovementOn, after which
+        /// zoom and rotation resume.
         /// </summary>
         public void UnstashIfStashed()
         {
@@ -485,27 +555,25 @@
                 return;
 
             if (stashMovementOn == true)
-                return;
-
-            if (stashPosition != Vector3.zero)
-            {
-                LeanTween.move(
-                    this.gameObject, 
-                    stashPosition, 
-                    stashTimeOut).setOnComplete(
-                        () =>
-                        {
-                            this.onTransformUnstashComplete?.Invoke();
-                        });
-                LeanTween.rotate(this.gameObject, stashRotation, stashTimeOut).setOnComplete(() => stashMovementOn = false);
-                stashPosition = Vector3.zero;
-                stashRotation = Vector3.zero;
-                stashMovementOn = true;
-            }
-            else
-            {
-                GalraLio.Debug.LogError("UnstashCameraTransform : stashPosition == Vector3.zero");
-            }
+            {
+                Debug.LogWarning(
+                    $"UnstashIfStashed : return to {stashPosition} refused, " +
+                    "a stash tween is still running");
+                return;
+            }
+
+            LeanTween.move(
+                this.gameObject,
+                stashPosition,
+                stashTimeOut).setOnComplete(
+                    () =>
+                    {
+                        this.onTransformUnstashComplete?.Invoke();
+                    });
+            LeanTween.rotate(this.gameObject, stashRotation, stashTimeOut).setOnComplete(() => stashMovementOn = false);
+            stashPosition = Vector3.zero;
+            stashRotation = Vector3.zero;
+            stashMovementOn = true;
         }
 
         private void OnDrawGizmos()
@@ -520,12 +588,22 @@
         /// <summary>
         /// Takes a point in 0..1 screen units and returns the ground-plane vector from where its
         /// ray hits the ground to where the centre ray does, using Camera.main. The screen centre
-        /// (0.5,0.5) gives zero, as does a ray that misses the plane.
+        /// (0.5,0.5) gives zero, as does a ray that misses the plane. Without a main camera the
+        /// result is zero too, and an error is logged.
         /// </summary>
         public Vector3 GetWorldOffsetForNormalizedScreenPoint(Vector2 screenPoint)
         {
-            Ray ray = Camera.main.ScreenPointToRay(new Vector3(screenPoint.x * Screen.width, screenPoint.y * Screen.height, 0));
-            Ray midRay = Camera.main.ScreenPointToRay(new Vector3(0.5f * Screen.width, 0.5f * Screen.height, 0));
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                GalraLio.Debug.LogError(
+                    "GetWorldOffsetForNormalizedScreenPoint : no enabled camera is tagged MainCamera, " +
+                    $"returning zero offset for {screenPoint}");
+                return Vector3.zero;
+            }
+
+            Ray ray = mainCamera.ScreenPointToRay(new Vector3(screenPoint.x * Screen.width, screenPoint.y * Screen.height, 0));
+            Ray midRay = mainCamera.ScreenPointToRay(new Vector3(0.5f * Screen.width, 0.5f * Screen.height, 0));
             if (groundPlane.Raycast(ray, out float rayDist)
                 && groundPlane.Raycast(midRay, out float midRayDist))
             {
